A failed backup currently does damage and explains little. The target file is emptied before the first table is read, so an error partway destroys the good backup already at that path and leaves a truncated script in its place. The message is only the bare server text, with no hint of which table, view or trigger caused it. If the backup succeeds but its folder and date cannot be saved, the user sees a plain error, as though there were no backup. An earlier backup should survive a failed run, no half-written script should be left behind, and messages should name the object and say when the backup itself succeeded.

Backup opens its StreamWriter directly on the target path with append set to false, which truncates whatever is there. That happens before any table is listed, so every later failure comes after the old content is already gone. What remains is a script that stops wherever the error struck, under the normal backup name, looking like any other backup until someone tries to restore it.

The second weakness is the message. The Shown handler displays ex.Message and nothing else. Backup issues a separate query for each view and trigger and at least one for each table, and an error from any of them comes up with no word about which object was being read. For a company database with many tables, that gives whoever has to repair it very little to start from.

The third is in the handler itself. Backup, the settings update and the success message all share one try block, so an exception from DAL_GENERAL.one_op lands in the same catch as a failed backup. The user reads an error and reasonably concludes that no file exists, although a complete one does.

For the file, I let the script grow in a side file next to the target and give it the final name only once it is complete. Building the script in memory and writing it at the end would also protect the target, but a whole database with its rows could become very large in memory. Copying the old backup aside and restoring it on failure has more steps that can themselves fail. Putting the side file in the same folder also keeps the final step a rename rather than a copy between drives.

The order at the end matters. Deleting the old backup happens inside the try, after the script is fully written and closed; if the old file is locked or read-only, that delete fails, the side file is cleaned up and the old backup is untouched. The move sits outside the try on purpose. Once the old file is gone the side file is the only copy, so if the move fails it must stay on disk. Cleaning up the side file has its own catch, so that a failed deletion cannot hide the error that really stopped the backup.

To name the object, I keep a short description of what is being read and pass it by ref, so the caller still has its last value after an exception. The alternative is a try and catch around each loop body, which repeats the same wrapping and pushes the loops deeper. The description is cleared before the triggers are listed, since that query belongs to no single table, and again before the old file is deleted, so a refusal there is not blamed on the last trigger. An IOException passes through unwrapped, because a full disk says nothing about the table that happened to be in progress.

Take a target D:\b\x.tad that holds yesterday's backup, and a server that refuses to show the definition of a view v1 with the text "denied". Under the present lines x.tad has been truncated by then, holds at most part of a new script, and the user reads just "denied". Under the new lines x.tad still holds yesterday's script, x.tad.part is deleted, and the message is "تعذر نسخ العرض v1: denied". If instead the settings update throws "timeout" after a good run, the user today reads "timeout"; with the change the message first says that the backup was created at x.tad and then that its settings could not be saved, followed by "timeout".

Other code calls Backup directly with a database name and a path, including an automatic backup form, and its signature stays as it is. What those callers can notice is that an error tied to an object now arrives as a plain Exception with the original as InnerException. A caller that catches MySqlException specifically would miss it; most probably catch Exception, but that still has to be checked.

There are small costs. While a backup runs, the drive must hold both the old file and the new script, and a locked target is discovered at the end rather than at the start. File errors raised during writing may mention the .part path, which is still recognisable. If the process is killed midway, a .part file stays behind, and the next run to the same path simply overwrites it.

A test should put known text at the target path, call Backup for a database that does not exist, and check that it throws, that the text is unchanged and that no .part file remains. A second should back up over an existing file and check that the new script replaces it, again with no side file left. The object name in the message is worth pinning too, if a test server can be made to refuse one definition.

@@ -30,7 +30,7 @@
     public partial class frm_File_Backup : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// folder is what gets saved to the settings; file is the path the script is written to and
+        /// folder is what gets saved to the settings; file is the path the finished script gets and
         /// is shown in lbl_file.
         /// </summary>
         string folder;
@@ -49,11 +49,14 @@
             // Forces the labels to paint before the backup blocks the UI thread for its whole run.
             Refresh();
             Cursor = Cursors.WaitCursor;
+            // Tells a failed backup from a good one whose settings could not be saved.
+            bool written = false;
             try
             {
                 // The settings are written only after Backup returns, so a failed backup leaves
                 // backup_path and backup_date unchanged.
                 Backup(DAL_GENERAL.db_name, file);
+                written = true;
                 DateTime now = DateTime.Now;
                 // Backslashes in the folder are stored as '#', so C:\B\x is kept as C:#B#x. The
                 // in-memory settings get the same encoded form so that both agree.
@@ -66,7 +69,10 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                Program.Message_Error(this, ex.Message);
+                if (written)
+                    Program.Message_Error(this, "تم انشاء النسخة الاحتياطية: " + file + Environment.NewLine + "لكن تعذر حفظ إعداداتها: " + ex.Message);
+                else
+                    Program.Message_Error(this, ex.Message);
             }
             Close();
         }
@@ -176,8 +182,47 @@
             }
         }
 
-        /// <summary>Writes a database to a .tad file.</summary>
+        /// <summary>
+        /// Writes a database to a .tad file. If the script cannot be completed, a file already at
+        /// that path is left as it was, and the error names the table, view or trigger being read.
+        /// </summary>
         public static void Backup(string db_name, string file)
+        {
+            // The script grows in a side file in the same folder and gets its real name only once
+            // it is complete.
+            string part = file + ".part";
+            string at = null;
+            try
+            {
+                Write_Script(db_name, part, ref at);
+                at = null;
+                // Does nothing when there is no earlier backup at the path.
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception)
+                {
+                    // A leftover side file must not hide the error that stopped the backup.
+                }
+                // A file error, such as a full disk, is not about the object being read.
+                if (at == null || ex is IOException)
+                    throw;
+                throw new Exception("تعذر نسخ " + at + ": " + ex.Message, ex);
+            }
+            // Outside the try: the side file is the only copy by now, so it stays if this fails.
+            File.Move(part, file);
+        }
+
+        /// <summary>
+        /// Writes the script itself. at holds the object being read, for the error message, or null
+        /// when the work belongs to no single object.
+        /// </summary>
+        static void Write_Script(string db_name, string file, ref string at)
         {
             using (MySqlConnection con = new MySqlConnection(frm_File_New.Server_String(db_name)))
             using (StreamWriter w = new StreamWriter(file, false, new UTF8Encoding(false)))
@@ -196,6 +241,7 @@
                 foreach (DataRow t in Query(con, "SHOW FULL TABLES").Rows)
                 {
                     string name = t[0].ToString();
+                    at = (t[1].ToString() == "VIEW" ? "العرض " : "الجدول ") + name;
                     if (t[1].ToString() == "VIEW")
                     {
                         views.Add(name, No_Definer(Query(con, "SHOW CREATE VIEW " + Quote(name)).Rows[0][1].ToString()));
@@ -220,8 +266,11 @@
                 }
                 // Triggers come after all the data, so the INSERTs above do not fire them when the
                 // script is run.
+                // Listing them belongs to no table, so at is cleared first.
+                at = null;
                 foreach (DataRow tr in Query(con, "SHOW TRIGGERS").Rows)
                 {
+                    at = "المشغل " + tr["Trigger"].ToString();
                     string create = Query(con, "SHOW CREATE TRIGGER " + Quote(tr["Trigger"].ToString())).Rows[0]["SQL Original Statement"].ToString();
                     // The DELIMITER lines let the semicolons inside the trigger body stay within
                     // one statement, which ends with ;;.
